When a dialog frame is given an input form before its hosted OCX has been created, the form is silently lost. Nothing appears, and tab or control selections made at that moment vanish too, even if the OCX comes into being a moment later. Callers get no sign of it and would have to repeat every call. A form handed over early should appear once the OCX exists, with the selections made meanwhile applied in order. A newer form replaces a waiting one, and hiding the control cancels it. Frames whose OCX already exists must behave as they do now.

InitCustomControl asks axCustomInputFormCtrl1 for its OCX and simply returns when it gets null. Its comment says as much: without a created OCX nothing is shown. The form passed in is not kept anywhere, so once the method returns, the frame has no knowledge that a form was ever requested. If the OCX is created later, it stays empty until somebody calls InitCustomControl again.

The selection methods have the same gap in two flavours. SelectCtrl and ReleaseAllSelectedCtrls check for null and return. SelectTab, SelectTabAndCtrl and SelectTabAndReleaseAllSelectedCtrls do not check; they dereference the null and the empty catch swallows the exception. Either way the caller sees a normal return and the selection is gone.

There is a second part to the cause that is easy to miss. The constructor ends by calling HideControl, so the hosted control starts with Visible set to false. The null branch in InitCustomControl returns before it reaches the line that sets Visible to true. A hidden child control is normally not created when its parent is shown, so the early return also leaves in place the state that can keep the OCX from ever being created. Just remembering the form is therefore not enough; the control has to be made visible as well, so that WinForms has a reason to create it.

Take a caller that runs InitCustomControl(dif), then SelectTab(2), then SelectTabAndCtrl(1, 3) while GetOcx still gives null. Under the present lines the first call returns at the null check, the second and third each raise a null reference that is swallowed, and the hosted control remains hidden. With the new lines the first call stores dif and shows the control, and the other two are stored behind it. When the OCX is there, Init runs with dif, then SelectTab with 2, then SelectTabAndCtrl with 1 and 3.

Now the same three calls with the OCX already in place. Today the control is made visible, Init runs, and each selection goes straight through. In the new InitCustomControl the form is stored for an instant, the control is made visible, and LoadHeldInputForm finds the OCX and calls Init before the method returns. By then nothing is held, so both selections go directly to the OCX, with the same arguments and the same casts to Int16. That path has to stay synchronous, because callers may well rely on the form being loaded on return.

I want one moment at which the held form is picked up without polling. The hosted control's HandleCreated event fits, since by then an ActiveX host has its OCX running. I subscribe to it in the constructor ahead of EndInit, next to the other set-up of the control. If the event fires during construction, nothing is held yet and the handler does nothing.

I do not want to call Init from inside that event, though. The host may still be in the middle of activating the OCX, and calling back into it at that point invites reentrancy trouble. So the handler posts LoadHeldInputForm through BeginInvoke on the frame, which runs it once the activation has unwound. Posting needs the frame's own handle, hence the IsHandleCreated check before it.

Posting opens a short window in which the OCX exists but the form is not loaded. A SelectTab arriving then must not overtake Init. That is why the selection path looks at the held flag first and only asks for the OCX when no load is waiting. Whatever arrives in the window is queued after the earlier calls, and the order is preserved.

ControlVisible is the other natural moment. When it is set to true, the frame becomes visible and its children may be created on the spot, so I try the held load right there. If that succeeds, the form is in place when the setter returns, and the posted attempt later finds nothing to do. Setting it to false does only what it does today. The form preview makes a fresh frame and sets ControlVisible to false straight away, so that use is unaffected.

An alternative would be to force creation inside InitCustomControl, for instance by touching the control's handle. That would pull window creation forward for a frame that may not have a parent yet, and it still would not help if creation did not complete. Another option is to return a flag and let callers retry, but that pushes the OCX's lifetime onto each of them and would change the signature. Holding the work in the frame keeps it beside the object whose timing causes the problem.

For the selections I keep a list of calls and not a remembered tab index plus control index. SelectCtrl may add to a selection, and the name ReleaseAllSelectedCtrls suggests that several controls can be selected together, so collapsing the calls into a final state would mean guessing at the OCX's rules. Replaying them in order needs no such guess. Each replayed call has its own catch, so one failing selection does not take the following ones with it, which matches how separate calls behave now.

Cancellation needs care. Indices belong to the form they were meant for, so a second InitCustomControl discards both the waiting form and its queued calls before storing the new one. HideControl discards them too; otherwise a form that the caller has already dismissed could still be loaded later. Dispose detaches the handler and drops the held load before the control goes away, so an attempt that was already posted finds nothing to load. Once the control is null, InitCustomControl returns without holding anything.

I use a separate flag for the waiting state instead of testing the stored form for null. Today a null form is passed on to Init when the OCX exists, and the frame has no business deciding what that means. Selections made when no form is waiting and no OCX exists are still dropped, since there is no form they could refer to. One thing remains to be checked with callers: a form is read when it is finally loaded, so anyone who releases the COM object right after InitCustomControl would make the late Init fail, and that failure is swallowed as Init failures are now.

A test should pin the ordering above all: with no OCX, load, select a tab and select a control, then let the control be created, pump messages, and expect Init followed by the two selections exactly once. Further cases are a second form replacing the first with none of the old selections replayed, HideControl before creation leading to no Init at all, and disposal while a load is waiting. The last one worth having is the plain path, where Init must have run by the time InitCustomControl returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +24,7 @@
                 this.axCustomInputFormCtrl1.Name = "axCustomInputFormCtrl1";
                 this.axCustomInputFormCtrl1.Size = new System.Drawing.Size(230, 192);
                 this.axCustomInputFormCtrl1.TabIndex = 6;
+                this.axCustomInputFormCtrl1.HandleCreated += new EventHandler(InputFormCtrl_HandleCreated);
                 ((System.ComponentModel.ISupportInitialize)(this.axCustomInputFormCtrl1)).EndInit();
 
                 this.HideControl();
@@ -42,6 +44,8 @@
                 if (components != null) components.Dispose();
                 if (this.axCustomInputFormCtrl1 != null)
                 {
+                    DropHeldLoad();
+                    this.axCustomInputFormCtrl1.HandleCreated -= new EventHandler(InputFormCtrl_HandleCreated);
                     this.axCustomInputFormCtrl1.Dispose();
                     this.axCustomInputFormCtrl1 = null;
                 }
@@ -222,102 +226,175 @@
         private System.Windows.Forms.Panel panelGPSStatusBarBottom;
         private System.ComponentModel.Container components;
 
-        #region IDialogFrame Members
+        #region Load held until the OCX is created
+
+        private delegate void OcxInputFormCall(FenraVio.ICustomInputFormCtrl ocxInputForm);
+
+        // A form handed over before the OCX exists, and the calls made for it since.
+        // The flag tells whether a load is waiting, as the form itself may be null.
+        private bool isLoadHeld = false;
+        private FenraVio.DynamicInputForm heldInputForm = null;
+        private readonly List<OcxInputFormCall> heldOcxCalls = new List<OcxInputFormCall>();
+
+        private void InputFormCtrl_HandleCreated(object sender, EventArgs e)
+        {
+            if (!this.isLoadHeld || !this.IsHandleCreated)
+                return;
+
+            // The OCX may still be activating here, so load after that has finished
+            this.BeginInvoke(new MethodInvoker(LoadHeldInputForm));
+        }
 
         /// <summary>
-        /// Loads the form into the hosted control; without a created OCX nothing is shown.
+        /// Loads the held form and replays its calls in order.
+        /// Does nothing if no load is held; keeps holding it if there is still no OCX.
         /// </summary>
-        public void InitCustomControl(FenraVio.DynamicInputForm dif)
-        {
+        private void LoadHeldInputForm()
+        {
+            if (!this.isLoadHeld || this.axCustomInputFormCtrl1 == null)
+                return;
+
             try
             {
                 FenraVio.ICustomInputFormCtrl OCXInputForm = (FenraVio.ICustomInputFormCtrl)this.axCustomInputFormCtrl1.GetOcx();
                 if (OCXInputForm == null)
                     return;
-                axCustomInputFormCtrl1.Visible = true;
+
+                FenraVio.DynamicInputForm dif = this.heldInputForm;
+                OcxInputFormCall[] ocxCalls = this.heldOcxCalls.ToArray();
+                DropHeldLoad();
+
                 OCXInputForm.Init(this.Handle.ToInt32(), dif);
+                foreach (OcxInputFormCall ocxCall in ocxCalls)
+                {
+                    // One failing call must not stop the ones after it
+                    try
+                    {
+                        ocxCall(OCXInputForm);
+                    }
+                    catch { }
+                }
             }
             catch { }
         }
 
-        public void HideControl()
-        {
-            if (axCustomInputFormCtrl1 != null)
-            {
-                axCustomInputFormCtrl1.Visible = false;
-            }
-        }
-
-        public void SelectTab(int iIndex)
-        {
-            try
-            {
-                FenraVio.ICustomInputFormCtrl OCXInputForm = (FenraVio.ICustomInputFormCtrl)this.axCustomInputFormCtrl1.GetOcx();
-
-                OCXInputForm.SelectTab((System.Int16)iIndex);
-            }
-            catch { }
-        }
-
-        public void SelectTabAndCtrl(int iTabIndex, int iCtrlIndex)
-        {
-            try
-            {
-                FenraVio.ICustomInputFormCtrl OCXInputForm = (FenraVio.ICustomInputFormCtrl)this.axCustomInputFormCtrl1.GetOcx();
-
-                OCXInputForm.SelectTabAndCtrl((System.Int16)iTabIndex, (System.Int16)iCtrlIndex);
-            }
-            catch { }
-        }
-
-        public void SelectTabAndReleaseAllSelectedCtrls(int iTabIndex)
-        {
-            try
-            {
-                FenraVio.ICustomInputFormCtrl OCXInputForm = (FenraVio.ICustomInputFormCtrl)this.axCustomInputFormCtrl1.GetOcx();
-
-                OCXInputForm.SelectTabAndReleaseAllSelectedCtrls((System.Int16)iTabIndex);
-            }
-            catch { }
-        }
-
-        public void SelectCtrl(int iIndex)
-        {
+        private void DropHeldLoad()
+        {
+            this.isLoadHeld = false;
+            this.heldInputForm = null;
+            this.heldOcxCalls.Clear();
+        }
+
+        /// <summary>
+        /// Passes the call to the OCX, or queues it behind the held load if there is one.
+        /// </summary>
+        private void CallOrHoldOcx(OcxInputFormCall ocxCall)
+        {
+            if (this.isLoadHeld)
+            {
+                this.heldOcxCalls.Add(ocxCall);
+                return;
+            }
+
             try
             {
                 FenraVio.ICustomInputFormCtrl OCXInputForm = (FenraVio.ICustomInputFormCtrl)this.axCustomInputFormCtrl1.GetOcx();
                 if (OCXInputForm == null)
+                    return;
+                ocxCall(OCXInputForm);
+            }
+            catch { }
+        }
+        #endregion
+
+        #region IDialogFrame Members
+
+        /// <summary>
+        /// Loads the form into the hosted control. Without a created OCX the form is held,
+        /// together with the selections made meanwhile, and loaded once the OCX exists.
+        /// </summary>
+        public void InitCustomControl(FenraVio.DynamicInputForm dif)
+        {
+            // A new form replaces one still waiting, along with the calls meant for that one
+            DropHeldLoad();
+            if (this.axCustomInputFormCtrl1 == null)
+                return;
+
+            this.heldInputForm = dif;
+            this.isLoadHeld = true;
+            try
+            {
+                // A hidden control would not get its OCX created, so show it in any case
+                axCustomInputFormCtrl1.Visible = true;
+                LoadHeldInputForm();
+            }
+            catch { }
+        }
+
+        public void HideControl()
+        {
+            // A form that is still waiting must not turn up after the control was hidden
+            DropHeldLoad();
+            if (axCustomInputFormCtrl1 != null)
+            {
+                axCustomInputFormCtrl1.Visible = false;
+            }
+        }
+
+        public void SelectTab(int iIndex)
+        {
+            CallOrHoldOcx(delegate(FenraVio.ICustomInputFormCtrl ocxInputForm)
+            {
+                ocxInputForm.SelectTab((System.Int16)iIndex);
+            });
+        }
+
+        public void SelectTabAndCtrl(int iTabIndex, int iCtrlIndex)
+        {
+            CallOrHoldOcx(delegate(FenraVio.ICustomInputFormCtrl ocxInputForm)
+            {
+                ocxInputForm.SelectTabAndCtrl((System.Int16)iTabIndex, (System.Int16)iCtrlIndex);
+            });
+        }
+
+        public void SelectTabAndReleaseAllSelectedCtrls(int iTabIndex)
+        {
+            CallOrHoldOcx(delegate(FenraVio.ICustomInputFormCtrl ocxInputForm)
+            {
+                ocxInputForm.SelectTabAndReleaseAllSelectedCtrls((System.Int16)iTabIndex);
+            });
+        }
+
+        public void SelectCtrl(int iIndex)
+        {
+            CallOrHoldOcx(delegate(FenraVio.ICustomInputFormCtrl ocxInputForm)
+            {
+                ocxInputForm.SelectCtrl((System.Int16)iIndex);
+            });
+        }
+
+        public void ReleaseAllSelectedCtrls()
+        {
+            CallOrHoldOcx(delegate(FenraVio.ICustomInputFormCtrl ocxInputForm)
+            {
+                ocxInputForm.ReleaseAllSelectedCtrls();
+            });
+        }
+
+        public bool ControlVisible
+        {
+            get
+            {
+                return this.Visible;
+            }
+            set
+            {
+                this.Visible = value;
+                if (value)
                 {
-                    return;
+                    // Showing the frame may just have created the OCX
+                    LoadHeldInputForm();
                 }
-                OCXInputForm.SelectCtrl((System.Int16)iIndex);
-            }
-            catch { }
-        }
-
-        public void ReleaseAllSelectedCtrls()
-        {
-            try
-            {
-                FenraVio.ICustomInputFormCtrl OCXInputForm = (FenraVio.ICustomInputFormCtrl)this.axCustomInputFormCtrl1.GetOcx();
-                if (OCXInputForm == null)
-                {
-                    return;
-                }
-                OCXInputForm.ReleaseAllSelectedCtrls();
-            }
-            catch { }
-        }
-
-        public bool ControlVisible
-        {
-            get
-            {
-                return this.Visible;
-            }
-            set
-            {
-                this.Visible = value;
             }
         }
 
